When Init is called again with Data holding different saved volumes, the BGM and SE sources follow it, but registered volume listeners are never told and keep playing at the old level until someone changes a volume. Make listeners hear about such a change, once, and only when a volume really differs; the very first Init should still not call them. Callbacks also reach objects that are gone: a queued init action or volume listener must be dropped unrun once its Unity owner is destroyed, and a listener removed during a notification must not be called afterwards.

Before it runs the queued init actions, Init does two jobs: it creates the Sound object on the first call, and on every call it takes the Data it is given and reapplies the volumes. The present comment says so plainly: later calls only swap in the new Data and reapply its volumes. That covers the AudioSources Sound owns. It does not cover anyone who registered through the volume listener list, because the only code that walks that list sits in ChangeVolume, and Init calls ApplyVolume directly.

So two paths change the effective saved volume, and only one of them tells anybody. Suppose a listener was last told a BGM volume of 0.8 and an SE volume of 1.0, and Init then arrives with Data holding 0.3 and 1.0. Under the present lines Sound's own BGM source moves to 0.3 times the current rate, while the listener still works with 0.8. It stays there until something goes through ChangeVolume. The sound units of this game set their own audiosource from GetBgmVolume or GetSeVolume, so this is probably heard as one part of the game being louder than the rest.

The quick cure would be for Init to call ChangeVolume instead of ApplyVolume. I don't want that. Init probably runs once per scene through the manager, usually with the same volumes, and every listener would be called each time for nothing. It would also call listeners on the very first Init, before the queued init actions have run. A listener registered before any Sound exists gets false back from SetVolumeChangeEvent and can queue an init action to catch up, so its own setup may well depend on that action having run first.

Comparing the old Data reference with the new one is another tempting shortcut, but it answers the wrong question. Two different Data objects can hold the same volumes, and the same object can be refilled in place with other volumes between two calls. What matters is whether the values differ from what listeners last heard. I therefore keep those two values on the Sound object, in told_bgm_volume and told_se_volume, and refresh them at the start of every notification round.

On creation the two remembered values are taken from the Data being passed in, so the first Init finds no difference and calls no listener. With the example above, the second Init compares 0.3 against the remembered 0.8, sees the change and calls each listener with 0.3 and 1.0. A third Init with the same numbers compares equal and stays silent. Exact float comparison is right here, since these are stored values being checked against copies of themselves, not results of arithmetic.

The comparison happens after the init actions, not before. That lets an action finish setting up its owner before the owner is told a volume. It also avoids telling people twice: if an init action itself sets a volume, that goes through ChangeVolume, which passes both current volumes and updates the remembered pair, so the check at the end of Init finds nothing left to say.

The second weakness is about who gets called. Both lists are static, so they outlive any scene, while the objects behind the callbacks usually do not. A volume listener can at least be withdrawn with RemoveVolumeChangeEvent. A queued init action has no counterpart to that, so an object that queues one and is destroyed before the next Init leaves its action behind, and nothing in the present loop stops it from being run.

The consequence is worse than one stray call. Take a queue with action A, whose owner has been destroyed, followed by action B. Under the present lines A runs, and if it touches its component Unity throws a MissingReferenceException. The exception leaves the loop and Init itself, and since the queue was cleared beforehand, B is lost for good. With the new check A is skipped, B runs and Init returns normally.

A method for withdrawing an init action would be the conventional answer, but it only helps callers that remember to use it, and it would need changes elsewhere before it fixed anything. The delegate already carries its owner in Target, so Sound can decide alone. IsOwnerDestroyed casts the target to a Unity Object and asks whether the reference is there while Unity's own comparison calls it null. That pair of conditions is what separates a destroyed object from a static method or a plain class, where the cast gives a real null and the callback still runs.

This has limits worth stating. A lambda that captures local variables has a compiler-made closure as its target, not the component, so it is treated as having no Unity owner and behaves as it does today. A combined delegate reports only the target of its last part. Destroy also takes effect late in the frame, so an owner merely scheduled for destruction still counts as alive. None of these cases becomes worse than it is now, except a combined delegate whose last part has a destroyed owner, since its live parts are then skipped too.

The notification round has a related gap. It walks a copy of the list, so a listener may remove itself safely, but the copy also keeps entries that an earlier listener has just removed. If the first listener takes the second one off the list, the second is still called under the present lines. Checking the live list before each call fixes that while the copy still protects the iteration. Contains compares delegates by target and method, the same equality Remove relies on. The lookup makes a round quadratic in the number of listeners, which should not matter for a handful of sound units.

Volume listeners with destroyed owners are taken out of the list at the start of a round, since they can never become valid again and would otherwise pile up across scenes. The owner check is repeated just before each call, because a listener may destroy another object immediately during the round. That one is skipped at once and dropped from the list on the next round.

ChangeVolume itself keeps its contract: it applies the volumes and then notifies unconditionally, even when the value set equals the previous one, because callers of the setters get that today. Only the path through Init is conditional. One visible difference remains for callers: a callback on a destroyed component that happened to touch nothing native used to run, and now it does not. I consider that correct, but it is a change, and the comments on the two lists should state the rule.

Tests should pin down that a first Init calls no volume listener, that a second Init with 0.3 in place of 0.8 calls each listener exactly once with the new pair, and that repeating it calls nobody. They should cover the same Data object altered in place, and an init action that sets a volume without causing a second round. For ownership, a queue of a destroyed component's action followed by a live one should run only the live one, a static method should still be called, and a listener removed by an earlier one should not fire in that round.

@@ -3,8 +3,9 @@
  * it on the first call, with a one-shot and a looping AudioSource for each of BGM and SE, and on
  * every call takes the Data holding the saved volumes. Clips are loaded from Resources by enum
  * name and cached. BGM volume is the saved value times a rate that is lowered while a field window
- * is open. Volume changes are passed to registered listeners, and callers can queue actions to run
- * on the next Init.
+ * is open. Volume changes, including those that a later Init brings with its Data, are passed to
+ * registered listeners, and callers can queue actions to run on the next Init. Neither kind of
+ * callback is called once the Unity object that owns it has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -98,11 +99,13 @@
 	static Sound instance = null;
 
 	/// <summary>
-	/// Static, so listeners stay registered across scenes until RemoveVolumeChangeEvent.
+	/// Static, so listeners stay registered across scenes until RemoveVolumeChangeEvent, or until
+	/// the first notification after their owner is destroyed.
 	/// </summary>
 	static List<UnityAction<float, float>> volume_change_events = new List<UnityAction<float, float>>();
 	/// <summary>
-	/// Emptied on each Init after running, so each action runs once.
+	/// Emptied on each Init, so each action runs once, or not at all if its owner is destroyed by
+	/// then.
 	/// </summary>
 	static List<UnityAction> init_events = new List<UnityAction>();
 
@@ -111,6 +114,10 @@
 	AudioSource[] loops = new AudioSource[(int)Type.Max];		// looped sound per type
 	Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	float bgm_rate = 1f;
+	// Saved volumes the listeners were last told. Init compares its Data with these, so a Data
+	// refilled in place is noticed as well as a new one.
+	float told_bgm_volume;
+	float told_se_volume;
 
 	//-------------------------------------------------
 	// 初期化
@@ -128,8 +135,13 @@
 				instance.sources[i] = instance.CreateSource(i == (int)Type.BGM);
 				instance.loops[i] = instance.CreateSource(true);
 			}
-		}
-		// Later calls only swap in the new Data and reapply its volumes.
+			// Listeners registered before this got false from SetVolumeChangeEvent and can queue an
+			// init action to catch up, so the first volumes do not count as a change.
+			instance.told_bgm_volume = data.bgm_volume;
+			instance.told_se_volume = data.se_volume;
+		}
+		// Later calls only swap in the new Data, reapply its volumes and, at the end, tell the
+		// listeners if the volumes differ.
 		instance.data = data;
 		instance.ApplyVolume();
 
@@ -139,8 +151,16 @@
 		init_events.Clear();
 		foreach(UnityAction e in events)
 		{
-			e();
-		}
+			// The owner may have gone with its scene since it queued the action; running it could
+			// throw and lose the actions after it.
+			if(!IsOwnerDestroyed(e))
+			{
+				e();
+			}
+		}
+		// After the actions, so that an owner is set up before it is told a volume, and a volume
+		// set by an action is not told twice.
+		instance.NotifyIfChanged();
 		return instance;
 	}
 
@@ -345,10 +365,47 @@
 	void ChangeVolume()
 	{
 		ApplyVolume();
-		// Copied so a listener can remove itself while being called.
+		// The setters always notify, even when the value set is the same as before.
+		NotifyVolume();
+	}
+
+	// 前回の通知から音量が変わっていれば通知する
+	void NotifyIfChanged()
+	{
+		if(data.bgm_volume != told_bgm_volume || data.se_volume != told_se_volume)
+		{
+			NotifyVolume();
+		}
+	}
+
+	// 破棄されたUnityオブジェクトのコールバックなら true
+	static bool IsOwnerDestroyed(System.Delegate action)
+	{
+		// Static methods and plain classes give a real null here and never count as destroyed.
+		// A destroyed Unity object is still referenced but compares equal to null.
+		Object owner = action.Target as Object;
+		return (object)owner != null && owner == null;
+	}
+
+	void NotifyVolume()
+	{
+		// Set before the calls, so a listener that changes a volume leaves the newest values here.
+		told_bgm_volume = data.bgm_volume;
+		told_se_volume = data.se_volume;
+
+		// Owners destroyed without RemoveVolumeChangeEvent never come back, so drop them for good.
+		volume_change_events.RemoveAll(IsOwnerDestroyed);
+
+		// Copied so a listener can add or remove listeners while being called.
 		List<UnityAction<float, float>> events = new List<UnityAction<float, float>>(volume_change_events);
 		foreach(UnityAction<float, float> e in events)
 		{
+			// A listener called earlier in this round may have removed this one or destroyed its
+			// owner.
+			if(!volume_change_events.Contains(e) || IsOwnerDestroyed(e))
+			{
+				continue;
+			}
 			e(data.bgm_volume, data.se_volume);
 		}
 	}
@@ -392,10 +449,11 @@
 
 	public static void RemoveVolumeChangeEvent(UnityAction<float, float> action)
 	{
+		// Takes effect at once, even while the listeners are being called.
 		volume_change_events.Remove(action);
 	}
 
-	// 初期化されたら一度だけ呼ぶ
+	// 初期化されたら一度だけ呼ぶ。それまでに持ち主が破棄されていれば呼ばない
 	public static void SetNotificationInitEvent(UnityAction action)
 	{
 		init_events.Add(action);
